While a player is queued for a match, battle state records only whether a search is running. Nothing says how long it has lasted, so a waiting screen cannot show the elapsed time or react when it drags on.

Please track the wait of each search in real seconds, in any scene. A repeated start must not restart it, stopping must keep the last figure, and resetting must clear it. The white-screen stage after a match is found should not count. Also allow an optional reminder, off by default, at most once per search, which screens opened later can still check.

The matchmaking state today is a plain boolean. SetIsMatching stores whatever it is given, GetIsMatching hands it back, and ResetMatchingValue puts it to false. None of these records when the search began, so the most a screen can learn is that a search is under way. Any screen that wants to show a wait has to keep its own clock, and that clock is lost as soon as the screen closes and opens again.

The class that owns the flag is the right owner for the time, because it sees every transition. A search starts when the flag goes from false to true and ends when it goes back. If the duration sits beside mIsMatching, a window that opens halfway through a search gets the same number as one that was open from the beginning, and two windows can never disagree.

There are two ways to measure it. One is to stamp the start time and subtract on demand, which needs no per-frame work. The other is to add up frame deltas in Update. The stamp is attractive for a bare elapsed value, but the reminder has to fire by itself without anyone asking, so something must look at the clock each frame anyway. Accumulating also makes it easy to stop the clock during a stage that should not count and to keep the final value after a stop. I go with accumulation.

Update already exists, but what follows its opening brace is guarded by a check that the level domain is Battle. Queuing probably happens mostly outside battle, so placing the tick inside that guard would leave the wait stuck at zero exactly when it matters. The call therefore goes before the guard, and the battle condition itself stays as it is. The header comment describes Update as ticking only the countdown, in the battle domain, so it has to mention the second clock and its different rule.

For the delta I take Time.unscaledDeltaTime. A player experiences the queue in real seconds, and a changed Time.timeScale should not stretch or freeze the figure. The value can be off by up to about a frame at the start, depending on whether the flag is set before or after this object's Update runs. That is harmless for a label and for a reminder measured in seconds.

The start rule needs care. If every SetIsMatching(true) cleared the time, a caller that repeats the call while the search is running would keep sending the wait back to zero. So the time is cleared only when the argument is true and the flag is currently false. SetIsMatching(false) leaves the number alone, which lets a result or transition screen still say how long the search took. ResetMatchingValue is the explicit wipe, so it clears the flag, the time and the reminder state together.

Take frames of 0.5 seconds, with a search started and left running for three of them. Under the present lines GetIsMatching returns true throughout and there is nothing else to read. Under the new ones GetMatchingTime returns 0.5, 1.0 and 1.5. A second SetIsMatching(true) after the third frame leaves 1.5 in place, SetIsMatching(false) keeps 1.5, and a later SetIsMatching(true) starts again from 0.

The reminder is a threshold plus an event. With matchingRemindTime at its default of 0 it never fires, so existing behaviour is unaffected until someone opts in. With it set to 1.0 in the same example, the event is raised on the second frame with the argument 1.0, because the comparison is greater than or equal, and the third frame raises nothing. I raise an event and do not cancel the search, since whether to give up, widen the search or just show a hint is a decision for the screen, and cancelling probably involves the server too.

The order inside the reminder matters. I set mIsMatchingReminded before calling the handlers. A handler may well stop the search and start a new one on the spot, and that restart clears the flag for the new search. If the flag were set after the call, it would overwrite that and the second search would never remind. Setting it first also means a handler that throws is not called again on every following frame.

An event alone has a gap: a window opened after it was raised has missed it. GetIsMatchingReminded covers that by answering for the current search, or for the last one until it is cleared. It turns true even if nobody was subscribed when the threshold passed. Lowering the threshold in the middle of a search below the time already waited triggers the reminder on the next tick, while raising it after a reminder does not cause a second one.

The white-screen flag marks the stage where an opponent has already been found. The matching flag may still be true at that point, and a reminder about a long wait would look absurd there, so the tick skips frames while mIsWhiteScreen is set. This relies on callers clearing that flag when the stage is over; if one left it set, the next search would show a frozen wait. That still has to be checked where SetIsWhiteScreen is called. I leave mIsFinalAnimation out of the condition, because its comment says it records whether the animation has been played, which is history and not a current stage.

Tests should pin down that the wait grows outside the battle domain, survives a repeated start, holds after a stop, and returns to 0 on both reset and a fresh start. For the reminder they should cover the default that never fires, a single call per search, a new call in the next search, and a handler that restarts the search from inside the callback. The white-screen pause deserves its own case. Existing signatures keep their shape, and the battle progress UI and gameplay tests that read the star lists and wave counters use members I do not touch.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-battle client state: scene and wave progress counters, the auto-fight toggle, a
- * countdown timer, star lists for the result screen, matchmaking flags and skill joystick values.
- * Update ticks the countdown only while the level is in the battle domain. SavePrevData and
+ * countdown timer, star lists for the result screen, matchmaking flags and wait time, and skill
+ * joystick values. Update ticks the countdown only while the level is in the battle domain; the
+ * matchmaking wait time ticks in every domain while a search runs. SavePrevData and
  * TryShowPlayerLevelUpWindow work as a pair. The first takes one snapshot of the selected hero's
  * stats, and the second consumes it, showing a level-up window when the level has changed.
  */
@@ -27,6 +28,9 @@
 
     void Update()
     {
+        // Runs before the domain check because a search is not tied to the battle domain.
+        TickMatchingTime();
+
         if (SingletonObject<LevelStartor>.Get().domain == LevelStartor.EDomain.Battle)
         {
             if (battleLeftTime > 0.0f)
@@ -90,17 +94,59 @@
     // 用于跟踪当前有没有正在匹配中
     private bool mIsMatching = false;
 
+    // 本次匹配已等待的秒数, 停止匹配后保留, 直到下一次匹配开始或被重置
+    private float mMatchingTime = 0f;
+
+    // 本次匹配是否已经提醒过等待过久
+    private bool mIsMatchingReminded = false;
+
+    /// <summary>
+    /// Seconds a search may run before onMatchingRemind is raised. 0 or less turns the reminder
+    /// off. The value is kept from one search to the next.
+    /// </summary>
+    public float matchingRemindTime = 0f;
+
+    /// <summary>
+    /// Raised at most once per search, with the seconds waited so far. The search itself goes on.
+    /// </summary>
+    public event System.Action<float> onMatchingRemind;
+
     // 匹配到的时候的动画是否播放过
     private bool mIsFinalAnimation = false;
 
     // 用于标记当前有没有处于匹配到的白屏阶段
     private bool mIsWhiteScreen = false;
 
-    public void SetIsMatching(bool f) { mIsMatching = f; }
+    /// <summary>
+    /// Going from not matching to matching starts the wait time from 0. Repeating true during a
+    /// search leaves it running, and false stops it at its last value.
+    /// </summary>
+    public void SetIsMatching(bool f)
+    {
+        if (f && !mIsMatching)
+            ClearMatchingTime();
+
+        mIsMatching = f;
+    }
 
     public bool GetIsMatching() { return mIsMatching; }
 
-    public void ResetMatchingValue() { mIsMatching = false; }
+    public void ResetMatchingValue()
+    {
+        mIsMatching = false;
+        ClearMatchingTime();
+    }
+
+    /// <summary>
+    /// Seconds waited in the current search, or in the last one when none is running.
+    /// </summary>
+    public float GetMatchingTime() { return mMatchingTime; }
+
+    /// <summary>
+    /// True once the search has passed matchingRemindTime, so a window opened after the event was
+    /// raised can still show the reminder.
+    /// </summary>
+    public bool GetIsMatchingReminded() { return mIsMatchingReminded; }
 
     public void SetIsFinalAnimation(bool f) { mIsFinalAnimation = f; }
 
@@ -109,6 +155,31 @@
     public void SetIsWhiteScreen(bool f) { mIsWhiteScreen = f; }
 
     public bool GetIsWhiteScreen() { return mIsWhiteScreen; }
+
+    private void ClearMatchingTime()
+    {
+        mMatchingTime = 0f;
+        mIsMatchingReminded = false;
+    }
+
+    private void TickMatchingTime()
+    {
+        // 白屏阶段表示已经匹配到, 不再计入等待时间
+        if (!mIsMatching || mIsWhiteScreen)
+            return;
+
+        // Unscaled, so the wait is in real seconds whatever Time.timeScale is.
+        mMatchingTime += Time.unscaledDeltaTime;
+
+        if (matchingRemindTime > 0f && !mIsMatchingReminded && mMatchingTime >= matchingRemindTime)
+        {
+            // Sets the flag first, so a handler that restarts the search gets a fresh reminder.
+            mIsMatchingReminded = true;
+            if (onMatchingRemind != null)
+                onMatchingRemind(mMatchingTime);
+        }
+    }
+
     public int prevSelectedBuffID = 0; // 上一次选中的buffID
     public bool showSelectLevelWindow = false;
 
